When fetching custom layouts fails partway, the response contradicts itself. It carries the error, yet segments handled before the failure are still listed as saved with "Layout saved." and still counted as saved, although nothing was committed and the database holds none of those layouts. An operator reading it would skip segments that need importing again.

If the import ends without its changes being committed, no segment may be reported as saved. Those segments should count as failed saves, with a message saying the import was rolled back. Successful imports, and the error text itself, must stay as they are.

The fault is one of timing. When a layout converts cleanly, the per-category import assigns CustomLayoutJson on the segment, raises SavedCount and adds an item with Saved true and the text "Layout saved.". None of that is a database write yet. The comment there says so itself: the change is only persisted through session tracking when GetCustomLayouts commits. The response therefore states a result that is still pending.

On the happy path the gap does not matter, because CommitAsync follows and makes the claim true. It matters when something throws in between, or when CommitAsync itself throws. The general catch sets Success to false and copies ex.Message into ErrorMessage, then logs, and the method returns the same response object. Nothing in that path touches the counts or the items, so the early claims survive a transaction that was disposed without a commit.

Take a first category with two segments that both convert, followed by a second category whose remote request throws with the message "timed out". Today the caller gets Success false and ErrorMessage "timed out", but also SavedCount 2 and two items with Saved true and "Layout saved.". With the correction, the error part is identical, SavedCount is 0, FailedSaveCount has gone up by 2, and both items have Saved false and say that the import was rolled back.

A second case is a commit failure. Suppose three segments are tallied and CommitAsync throws. Today that yields SavedCount 3 beside the database error, which is the most misleading form, since every segment appears done. Afterwards it yields SavedCount 0 and three more failed saves. The flag I use is only set on the line after the awaited commit, so a throwing commit leaves it false and is treated as not saved.

I considered holding back the tallies until after the commit. That would mean carrying a separate list of pending segments out of the per-category import and building their items later, which would disturb the order of the items for every successful run too. Committing once per category is another way to make the early claims true, but it gives up the all-or-nothing transaction, and that is a change in what gets stored, not in what gets reported. Correcting the response when the commit never happens leaves both the stored data and the normal output alone.

For the place to do it, I prefer a finally block over a call inside a catch. Any catch clause on that try, and any early return inside it, then passes through the same check, and a clause added later cannot forget it. An early return before any layout is tallied has no saved items, so the correction finds nothing to do. Because the method returns a reference to the response, altering the object in finally still reaches the caller.

The flag has to exist, as opposed to looking at Success. Success can probably be false for reasons other than a thrown exception while earlier layouts are still committed, and those layouts must remain reported as saved. Conversely, if disposing the session were to throw after a good commit, the layouts really are stored, and the flag being true keeps the items truthful even though ErrorMessage is set. Whether the commit was reached is the only question that matters here.

The correction itself goes over the items and skips any with Saved false. Those keep their own message, and raising FailedSaveCount for them could count the same segment twice. For each saved item it clears Saved, replaces the message, lowers SavedCount by one and raises FailedSaveCount by one. Since SavedCount goes up together with each saved item, this brings it back to zero. HttpStatusCode stays as recorded, because the remote answer did arrive; only the local save was lost. Changing properties of an item while enumerating the list is safe, as the list itself does not change.

Two comments need to follow. The one beside the tally should say that the count and the item are provisional until the commit, so nobody later treats them as final. The summary on GetCustomLayouts should state the promise that an uncommitted import reports no saved segments. ImportCustomLayout, which LanrotroHub calls and returns directly, builds a different response type and needs nothing here.

A test should make a later category's request throw after an earlier one has converted, then check SavedCount 0, the raised FailedSaveCount, Saved false on every item and an unchanged ErrorMessage. A second should let the commit throw and expect the same shape. A third should run a full import and pin that SavedCount and "Layout saved." are untouched. It is also worth including an item that already failed before the exception, to prove that its message survives and that it is not counted again.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Pulls scoring layouts for every segment of the latest imported competition and saves
-        /// them, reporting one item per segment.
+        /// them, reporting one item per segment. If the import ends before its transaction is
+        /// committed, no segment is reported as saved.
         /// </summary>
         public async Task<GetCustomLayoutsResponse> GetCustomLayouts()
         {
@@ -108,6 +109,10 @@
             {
                 EndpointPathTemplate = "/api/competition/categories/{0}/segments"
             };
+
+            // Items are marked as saved while the transaction is still open, so this records
+            // whether that claim ever became true.
+            bool layoutsCommitted = false;
 
             try
             {
@@ -179,6 +184,8 @@
                         }
 
                         await tx.CommitAsync();
+                        // Not reached when the commit itself throws.
+                        layoutsCommitted = true;
                     }
                 }
 
@@ -213,6 +220,15 @@
                 response.Success = false;
                 response.ErrorMessage = ex.Message;
                 LoggingWrapper?.Error(ex, "Failed to get custom layouts from LANROTRO API");
+            }
+            finally
+            {
+                // This covers every way out of the try block. An early return has no saved items
+                // yet, so there is nothing to correct in that case.
+                if (!layoutsCommitted)
+                {
+                    MarkSavedLayoutsAsRolledBack(response);
+                }
             }
 
             return response;
@@ -337,7 +353,8 @@
                 }
 
                 // No explicit update is issued. The change is saved through session tracking when
-                // GetCustomLayouts commits.
+                // GetCustomLayouts commits. Until then the count and the item below are
+                // provisional, and GetCustomLayouts corrects them if the commit never happens.
                 segment.CustomLayoutJson = normalizedJson;
                 hubResponse.SavedCount++;
                 hubResponse.Items.Add(CreateLayoutItem(segment, statusCode, true, "Layout saved."));
@@ -363,5 +380,28 @@
                 Message = message
             };
         }
+
+        /// <summary>
+        /// Corrects a response whose transaction was never committed. Every item reported as saved
+        /// becomes a failed save, because its layout did not reach the database.
+        /// </summary>
+        private static void MarkSavedLayoutsAsRolledBack(GetCustomLayoutsResponse hubResponse)
+        {
+            foreach (CustomLayoutImportItem item in hubResponse.Items)
+            {
+                // Items that were not saved keep their own message, and counting them here could
+                // count the same failure twice.
+                if (!item.Saved)
+                {
+                    continue;
+                }
+
+                // The HTTP status is kept, since the remote answer itself was received.
+                item.Saved = false;
+                item.Message = "Layout was not saved because the import was rolled back.";
+                hubResponse.SavedCount--;
+                hubResponse.FailedSaveCount++;
+            }
+        }
     }
 }
